While an assembly area is being drawn, every pointer move asks for another tail vertex, even if the pointer has only trembled by one pixel. There is no way to ask for a coarser outline. Please add an optional minimum spacing in screen pixels, settable as MinimumVertexSpacing on the shared CreateAssemblyAreaCommand2 instance. A move that stays closer than this to the last vertex appended should leave the outline alone but still redraw and record the pointer. The first move of a new area, and any move after the view has shifted, should append as now. With the option unset, nothing changes.

On each call, Execute3 scrolls through MoveScreenCommand and, if the temporary store holds an assembly area, converts the cursor to a logical point and passes that point straight to PathVertexLogic.AddTailVertex. Nothing between the conversion and the append looks at how far the pointer has gone. A hand tremor of one pixel therefore gets the same treatment as a deliberate stroke. AddTailVertex may do some tidying of its own, which has to be checked, but this command gives it no say in spacing, and neither the user nor the calling code can set one.

The need is a threshold that is off by default. I make it an integer property, MinimumVertexSpacing, on the command itself. DetailCommandRouter already obtains this command through GetInstance, and that method returns one shared object, so a value set on it applies to the moves routed there. The property starts at 0, and anything not above 0 means that every move appends. The call in the router stays as it is, and a program that never touches the property gets today's outline.

I measure in screen pixels rather than board units. Tremor is a property of the hand and the display, so a fixed pixel distance feels the same at every zoom level, whereas a fixed board distance would be far too coarse at one zoom and useless at another. The method also receives x and y as plain screen integers, so the arithmetic needs nothing from PointL beyond an equality test.

To measure a distance I have to know where the last vertex went. The command keeps three things after an append: the area it extended, the screen point, and the logical point passed to AddTailVertex. I prefer this to reading the tail back from SharedPathVertexes, because the path logic takes a mode setting and may well place the vertex somewhere other than the cursor. Comparing cursor with cursor keeps the threshold meaning what its description says.

Scrolling is the awkward case. MoveScreenCommand runs first, so the view can slide under a pointer that is barely moving, for instance near the window edge. The screen distance is then tiny while the board position has changed a lot, and skipping would lose a real part of the outline. So before measuring I convert the remembered screen point again and compare the result with the remembered logical point. If they differ, the view has shifted or zoomed and the vertex is appended. This relies on PointL comparing by value, which it probably does as a coordinate type but which is worth confirming. If it compared by reference, the option would simply never suppress anything, which is a harmless way to fail.

Take a spacing of 4, a view that stands still, and moves at (100,100), (102,101) and (104,103) on a fresh area. Today AddTailVertex is called three times. With the option, the first call appends because no vertex is remembered for that area. The second is 2 and 1 pixels away, a squared distance of 5 against 16, so it is skipped. The third is 4 and 3 away from (100,100), giving 25, so it appends. Distance is taken from the last appended vertex and not from the last pointer position, otherwise a slow steady stroke would never add anything.

If the view scrolls between the first two of those moves, converting (100,100) again gives a different logical point and the move to (102,101) appends at once. With the spacing left at 0, all three moves append and the extra conversion is not even made. A move exactly at the threshold also appends, since the comparison is greater than or equal. I square in long so that large coordinates or a large spacing cannot overflow.

A skipped move must still behave like a pointer move. Clearing NavigationObjects stays outside the new condition, so they are emptied before the redraw as they are now, and the drawing calls, the recorded screen point and the CANCEL result do not depend on the spacing. ClearCache goes inside it, because it exists to discard data derived from the old vertex list, and a skipped move leaves that list alone. The visible cost is that the outline can trail the cursor by less than the chosen spacing until the next append.

The remembered area is compared by reference, so a second area begun at the same spot gets its first vertex immediately. The command lives as long as the program, so I also drop that reference on a move that finds no assembly area in the temporary store, and it does not hold on to a finished area longer than needed. This assumes the store hands back the same object on successive moves, which is probably so and deserves a check.

Tests should pin the default first: with the property untouched, each move over an area reaches AddTailVertex. Then, with a spacing of 4, they should cover the three-move sequence above, a scroll between two close moves, a switch to another area at the same point, and a skipped move that still clears the navigation objects and records its screen point. How the final point is fixed when drawing ends is probably another command's work, and I would check that it places its own vertex before recommending a large spacing.

@@ -1,7 +1,8 @@
 /*
  * Extends an assembly area that is being drawn as the pointer moves. Execute3 scrolls the view
  * through MoveScreenCommand. When the temporary store holds an assembly area, it appends the
- * cursor's logical point as the new tail vertex of the first one. It then redraws only the
+ * cursor's logical point as the new tail vertex of the first one, unless the pointer is still
+ * closer than MinimumVertexSpacing to the last vertex appended. It then redraws only the
  * temporary objects, records the screen point and returns OperationResult.CANCEL.
  */
 using Renrano.Command.PCB.CommandMode;
@@ -20,6 +21,11 @@
     /// singleton
     /// </summary>
     static CreateAssemblyAreaCommand2 instance = null;
+
+    // The last vertex appended here: its area, and the cursor position on screen and on the board.
+    AbstractData lastVertexData = null;
+    Point lastVertexScreenPoint;
+    PointL lastVertexLogicPoint;
 
     /// <summary>
     /// singleton constructor
@@ -41,6 +47,12 @@
     }
 
     /// <summary>
+    /// Screen pixels the pointer must be from the last vertex before another is appended.
+    /// 0 or less appends on every move.
+    /// </summary>
+    public int MinimumVertexSpacing { get; set; }
+
+    /// <summary>
     /// 実行メソッド
     /// </summary>
     /// <param name="p"></param>
@@ -51,21 +63,32 @@
     {
         MoveScreenCommand.Instance.Execute(p, x, y);
 
-        // With no assembly area in the temporary store nothing is edited, but the temporary layer
-        // is still redrawn and the point recorded.
+        // With no assembly area in the temporary store no data is edited and the last vertex is
+        // forgotten, but the temporary layer is still redrawn and the point recorded.
         if (p.TempDataManager.Objects.AssemblyAreaIDs.Any())
         {
             AbstractModeSetting aam = p.Environment.GetModeSetting(p.CommandManager.CurrentType);
             PointL pointL = p.GetLogicPoint(new Point(x, y));
             AbstractData data = p.TempDataManager.Objects[p.TempDataManager.Objects.AssemblyAreaIDs.First()];
             string netName = data.SharedNetName;
-            // The vertex is appended through PathVertexLogic using the current command type's mode
-            // setting, at the cursor position already converted to board coordinates.
-            PathVertexLogic.AddTailVertex(p, aam, pointL, data.SharedPathVertexes);
-            // ClearCache follows the path change so that data derived from the old vertex list is
-            // discarded, and the navigation objects are emptied before the redraw.
-            data.ClearCache();
+            if (IsVertexDue(p, data, x, y))
+            {
+                // The vertex is appended through PathVertexLogic using the current command type's
+                // mode setting, at the cursor position already converted to board coordinates.
+                PathVertexLogic.AddTailVertex(p, aam, pointL, data.SharedPathVertexes);
+                // ClearCache follows the path change so that data derived from the old vertex list
+                // is discarded.
+                data.ClearCache();
+                lastVertexData = data;
+                lastVertexScreenPoint = new Point(x, y);
+                lastVertexLogicPoint = pointL;
+            }
+            // The navigation objects are emptied before the redraw, vertex appended or not.
             p.TempDataManager.NavigationObjects.Clear();
+        }
+        else
+        {
+            lastVertexData = null;
         }
 
         p.ActiveDocument.BeforeDrawTemporary();
@@ -79,6 +102,26 @@
     }
 
     /// <summary>
+    /// Tells whether the pointer is far enough from the last vertex to append another
+    /// </summary>
+    bool IsVertexDue(IPCBDataCore p, AbstractData data, int x, int y)
+    {
+        if (MinimumVertexSpacing <= 0 || !object.ReferenceEquals(data, lastVertexData))
+        {
+            return true;
+        }
+        // Once the view has scrolled or zoomed, the old screen point maps to another board position
+        // and the screen distance says nothing about the distance on the board.
+        if (!p.GetLogicPoint(lastVertexScreenPoint).Equals(lastVertexLogicPoint))
+        {
+            return true;
+        }
+        long dx = (long)x - lastVertexScreenPoint.X;
+        long dy = (long)y - lastVertexScreenPoint.Y;
+        return dx * dx + dy * dy >= (long)MinimumVertexSpacing * MinimumVertexSpacing;
+    }
+
+    /// <summary>
     /// 実行メソッドタイプ
     /// </summary>
     public override PCBDetailCmdExecuteType ExecuteType
